In the outgoing Mapping, the special product types, qualifications, detail texts, videos, market images, SKUs and SKU properties each repeat the same scaffolding: create a list, check the source, loop, add, convert to an array. The field assignments sit up to five levels deep, and each section has to get the empty case right by itself. Please rewrite these sections so that the rule for a missing or empty source is stated once and each section shows mainly which field goes where. The request that is built must stay exactly the same, and so must every public signature.

The outgoing Mapping turns model collections into the arrays that the request DTO wants, and it does so by hand each time. For the qualifications it creates a List, asks IsEmptyAndGreaterThanZero, loops, adds a new Aeop_Qualification_Struct_List, and later calls ToArray inside Product_Ext_Dto. The detail texts, videos, market images, SKUs and SKU properties follow the same five steps. Apart from the MediaId condition on videos and the nested property loop in SKUs, only the source and the body of the Add call differ from one to the next.

The cost is in reading and in extending. In the SKU section the assignment of property_value_id sits inside a check, a loop, another check, another loop and an initialiser. What the service receives for a SKU property is the interesting part, and it is the part hardest to find. Someone adding a section has to copy the scaffolding and keep the list name, the check and the final ToArray in step.

There is also a small unevenness in how a missing source is treated. SpecialProductTypeList is compared with null before OfType runs on it, while QualificationStruct, DetailSourceList, VideoInfos, MarketImageList and SkuPriceList go straight to IsEmptyAndGreaterThanZero. That check probably accepts null, since it is an extension method used as the only guard in those places. Still, the rule that a missing collection becomes an empty array is implied in six spots and stated in only one, the comment on SpecialProductTypeList.

I want one private generic method, MapSection, that takes a source sequence and a conversion and returns an array. It returns an empty array if the source is null or fails IsEmptyAndGreaterThanZero, and otherwise projects every entry in order. Every section named in the request can then be written as a source plus an object initialiser.

I keep IsEmptyAndGreaterThanZero inside the helper instead of swapping it for a plain null test. It is the question these sections ask today, so keeping it means I do not have to argue about what it answers. The explicit null test comes first, which preserves the certainty that the special product types have now and extends it to the rest. The call compiles on a plain IEnumerable of any element type, because the existing code already calls it on the result of OfType for an enum.

The obvious alternative is one builder method per section. That would shorten Mapping, but each builder would still hold its own list, check, loop and ToArray, so the repetition would only move. Another is to write Select and ToArray directly, as main_image_list does with Images. That is short, but it throws on a null collection, and these sections have a guard today that I must not lose. A shared helper gives the brevity without that change.

Special product types need one extra touch. I pass SpecialProductTypeList through a null-conditional OfType, so a null list reaches MapSection as null and comes back as an empty array. Each value is still cast to int and turned into a string. With a null list, the present lines skip the loop and send an empty special_product_type_list, and the new ones send the same.

Videos are the one section among these that filters. Today the loop adds an entry only when MediaId is above zero. I put that condition in a null-conditional Where on VideoInfos and leave the conversion to the field assignments. Take two videos with MediaId 0 and 15: the present loop skips the first and adds one Video_List with media_id 15, and the filtered sequence yields the same single entry. If both ids were 0, the list stays empty today, and the filtered sequence is empty too, so the result is an empty array either way. A filter parameter on MapSection would serve this section alone, so I leave it out.

For SKUs I use a lambda with a body instead of a single expression. The SKU properties are mapped first into a local array and the Product_Sku_List is returned after it. That keeps the order in which things happen now and avoids burying one initialiser in another. The price, status and package assignments keep their current text and position.

SKU properties have a subtlety that must survive. image_url_list is built by a null-conditional chain, so a null SkuImages gives null and not an empty array, and a missing CustomImage gives a null sku_image. It is tempting to push that inner chain through MapSection as well, but it would turn null into an empty array and so alter what is sent. For a property whose SkuImages is null, image_url_list is null today and stays null. I leave that expression alone and keep the comment that explains it.

With the lists gone, the places that consume them change slightly. Product_Ext_Dto and Multimedia can take the arrays directly, so their ToArray calls on those values go away. The summary on Mapping says that a new list is created for each section and then converted, which stops being true, so I reword it. The comment about main_image_list having no IsEmptyAndGreaterThanZero check remains correct, because I do not route Images through the helper.

Nothing outside should notice. The signature of the outgoing Mapping is the same, MapSection is private, and no existing overload is renamed. I know that ProductApi calls ProductMapping.Mapping with a response and with a response body; those calls probably resolve to the other overloads, which this work leaves alone. Evaluation stays eager as well: MapSection ends in ToArray, so later changes to the model collections do not leak into a DTO that has already been built.

If a test project covers this class, the tests worth having compare whole sections. One should map a product whose optional collections are all null, with Images supplied, and assert that the qualification, special type, detail, video, market image and SKU arrays are empty and not null. Another should use several entries per section and assert both the values and the order, including the two videos with ids 0 and 15.

A third should cover a SKU with two properties, one with images and one whose SkuImages is null, and assert that image_url_list is filled for the first and null for the second. It should also cover a SKU with no properties, which must still yield an entry with an empty sku_property_list. Those cases pin down the spots where a tidy rewrite could most easily change the request without anyone meaning to.

@@ -29,8 +29,8 @@
     static class ProductMapping
     {
         /// <summary>
-        /// Builds the request DTO from the model, creating a new list for each section and
-        /// converting it to an array. When IsEdit is false, product_info_dto.product_id is left
+        /// Builds the request DTO from the model, giving each list section of the DTO a new array
+        /// of its own. When IsEdit is false, product_info_dto.product_id is left
         /// unset, so the same mapping serves both creating and updating a product.
         /// </summary>
         public static one_stop_service_product_dto Mapping(this ChoiceProductInfo choiceProduct, bool IsEdit = false)
@@ -66,33 +66,22 @@
             };
             #region 行业特殊提交参数
 
-            List<string> special_product_type_list = new List<string>();
-            // The null check runs before OfType, so a null SpecialProductTypeList yields an empty
-            // array instead of calling OfType on null.
-            if (choiceProduct.SpecialProductTypeList != null && choiceProduct.SpecialProductTypeList.OfType<SpecialProductType>().IsEmptyAndGreaterThanZero())
-            {
-                foreach (SpecialProductType item in choiceProduct.SpecialProductTypeList)
-                {
-                    // Each enum value is sent as its underlying integer in string form; the
-                    // incoming Mapping parses these strings back with ToEmun, using
-                    // SpecialProductType.Unknow as the fallback.
-                    special_product_type_list.Add(((int)item).ToString());
-                }
-            }
-
-            List<Aeop_Qualification_Struct_List> aeop_qualification_struct_list = new List<Aeop_Qualification_Struct_List>();
-            if (choiceProduct.QualificationStruct.IsEmptyAndGreaterThanZero())
-            {
-                foreach (CategoryQualification item in choiceProduct.QualificationStruct)
-                {
-                    aeop_qualification_struct_list.Add(new Aeop_Qualification_Struct_List
-                    {
-                        key = item.Key,
-                        type = item.Type.ToString(),
-                        value = item.Value
-                    });
-                }
-            }
+            // A null SpecialProductTypeList skips OfType and reaches MapSection as null, which
+            // yields an empty array. Each enum value is sent as its underlying integer in string
+            // form; the incoming Mapping parses these strings back with ToEmun, using
+            // SpecialProductType.Unknow as the fallback.
+            string[] special_product_type_list = MapSection(
+                choiceProduct.SpecialProductTypeList?.OfType<SpecialProductType>(),
+                item => ((int)item).ToString());
+
+            Aeop_Qualification_Struct_List[] aeop_qualification_struct_list = MapSection(
+                choiceProduct.QualificationStruct,
+                item => new Aeop_Qualification_Struct_List
+                {
+                    key = item.Key,
+                    type = item.Type.ToString(),
+                    value = item.Value
+                });
 
             #endregion
 
@@ -103,8 +92,8 @@
                 product_type = ((int)(choiceProduct.ProductType)).ToString(),
                 size_chart_id = choiceProduct.SizeChartId,
                 msr_eu_id = choiceProduct.MsrEuId.ToInt64(),
-                special_product_type_list = special_product_type_list.ToArray(),
-                aeop_qualification_struct_list = aeop_qualification_struct_list.ToArray()
+                special_product_type_list = special_product_type_list,
+                aeop_qualification_struct_list = aeop_qualification_struct_list
             };
 
             #region 属性列表
@@ -158,97 +147,71 @@
 
             #region 文本说明库
 
-            List<Detail_Source_List> detail_source_list = new List<Detail_Source_List>();
-            if (choiceProduct.DetailSourceList.IsEmptyAndGreaterThanZero())
-            {
-                foreach (var item in choiceProduct.DetailSourceList)
-                {
-                    // One entry is produced per locale. Both detail bodies are serialised with
-                    // ToConvertString(..., true), and the incoming Mapping reverses this with
-                    // ProductDetailNew.CreateInstance.
-                    detail_source_list.Add(new Detail_Source_List
-                    {
-                        locale = item.LocaleType.ToString(),
-                        mobile_detail = ProductDetailNew.ToConvertString(item.MobileDetail, true),
-                        web_detail = ProductDetailNew.ToConvertString(item.WebDetail, true)
-                    });
-                }
-            }
-            data.detail_source_list = detail_source_list.ToArray();
+            // One entry is produced per locale. Both detail bodies are serialised with
+            // ToConvertString(..., true), and the incoming Mapping reverses this with
+            // ProductDetailNew.CreateInstance.
+            data.detail_source_list = MapSection(
+                choiceProduct.DetailSourceList,
+                item => new Detail_Source_List
+                {
+                    locale = item.LocaleType.ToString(),
+                    mobile_detail = ProductDetailNew.ToConvertString(item.MobileDetail, true),
+                    web_detail = ProductDetailNew.ToConvertString(item.WebDetail, true)
+                });
 
             #endregion
 
             #region 视频与主图
 
-            List<Video_List> videos = new List<Video_List>();
-            if (choiceProduct.VideoInfos.IsEmptyAndGreaterThanZero())
-            {
-                foreach (var item in choiceProduct.VideoInfos)
-                {
-                    // Videos whose MediaId is zero or negative are not sent.
-                    if (item.MediaId > 0)
-                    {
-                        videos.Add(new Video_List
-                        {
-                            media_id = item.MediaId,
-                            media_type = item.MediaType.ToString(),
-                            poster_url = item.PosterUrl
-                        });
-                    }
-                }
-            }
+            // Videos whose MediaId is zero or negative are not sent.
+            Video_List[] videos = MapSection(
+                choiceProduct.VideoInfos?.Where(o => o.MediaId > 0),
+                item => new Video_List
+                {
+                    media_id = item.MediaId,
+                    media_type = item.MediaType.ToString(),
+                    poster_url = item.PosterUrl
+                });
 
             //市场图
-            List<Market_Image_List> market_image_list = new List<Market_Image_List>();
-            if (choiceProduct.MarketImageList.IsEmptyAndGreaterThanZero())
-            {
-                foreach (var item in choiceProduct.MarketImageList)
-                {
-                    // The market image type enum is sent as its numeric value, which the incoming
-                    // Mapping compares against 1 and 2.
-                    market_image_list.Add(new Market_Image_List { image_type = (long)item.ImageType, url = item.Url });
-                }
-            }
+            // The market image type enum is sent as its numeric value, which the incoming
+            // Mapping compares against 1 and 2.
+            Market_Image_List[] market_image_list = MapSection(
+                choiceProduct.MarketImageList,
+                item => new Market_Image_List { image_type = (long)item.ImageType, url = item.Url });
 
             // Unlike the other sections, main_image_list is built directly from Images, with no
             // IsEmptyAndGreaterThanZero check.
             data.multimedia = new Multimedia
             {
                 main_image_list = choiceProduct.Images.Select(o => o.ImageUri).ToArray(),
-                video_list = videos.ToArray(),
-                market_image_list = market_image_list.ToArray()
+                video_list = videos,
+                market_image_list = market_image_list
             };
             #endregion
 
             #region 商品SKU
 
-            List<Product_Sku_List> skus = new List<Product_Sku_List>();
-            if (choiceProduct.SkuPriceList.IsEmptyAndGreaterThanZero())
-            {
-                foreach (var item in choiceProduct.SkuPriceList)
-                {
-                    List<Sku_Property_List> sku_property_list = new List<Sku_Property_List>();
-                    if (item.SkuPropertyList.IsEmptyAndGreaterThanZero())
-                    {
-                        foreach (var prop in item.SkuPropertyList)
+            data.product_sku_list = MapSection(
+                choiceProduct.SkuPriceList,
+                item =>
+                {
+                    // Blank image URIs are filtered out of image_url_list. If SkuImages is null,
+                    // the null-conditional chain leaves image_url_list null rather than an empty
+                    // array, and a missing CustomImage leaves sku_image null.
+                    Sku_Property_List[] sku_property_list = MapSection(
+                        item.SkuPropertyList,
+                        prop => new Sku_Property_List
                         {
-                            // Blank image URIs are filtered out of image_url_list. If SkuImages is
-                            // null, the null-conditional chain leaves image_url_list null rather
-                            // than an empty array, and a missing CustomImage leaves sku_image
-                            // null.
-                            sku_property_list.Add(new Sku_Property_List
-                            {
-                                image_url_list = prop.SkuImages?.Where(o => !string.IsNullOrWhiteSpace(o?.ImageUri))?.Select(o => o?.ImageUri)?.ToArray(),
-                                property_value_id = prop.AttrValueId,
-                                sku_image = prop.CustomImage?.ImageUri,
-                                property_value_definition_name = prop.CustomAttrValue,
-                                sku_property_id = prop.AttrId
-                            });
-                        }
-                    }
+                            image_url_list = prop.SkuImages?.Where(o => !string.IsNullOrWhiteSpace(o?.ImageUri))?.Select(o => o?.ImageUri)?.ToArray(),
+                            property_value_id = prop.AttrValueId,
+                            sku_image = prop.CustomImage?.ImageUri,
+                            property_value_definition_name = prop.CustomAttrValue,
+                            sku_property_id = prop.AttrId
+                        });
                     // Price, status and the four package values are all sent as their ToString
                     // text.
-                    skus.Add(new Product_Sku_List
+                    return new Product_Sku_List
                     {
                         supply_price = item.SupplyPrice.ToString(),
                         sku_code = item.SkuCode,
@@ -257,11 +220,9 @@
                         package_height = item.PackageHeight.ToString(),
                         package_width = item.PackageWidth.ToString(),
                         package_length = item.PackageLength.ToString(),
-                        sku_property_list = sku_property_list.ToArray()
-                    });
-                }
-            }
-            data.product_sku_list = skus.ToArray();
+                        sku_property_list = sku_property_list
+                    };
+                });
 
             #endregion
 
@@ -280,6 +241,20 @@
             #endregion
 
             return data;
+        }
+
+        /// <summary>
+        /// Converts the entries of one model collection to an array for the request DTO, keeping
+        /// their order. The result is never null: a source that is null or fails the
+        /// IsEmptyAndGreaterThanZero check gives an empty array.
+        /// </summary>
+        private static TTarget[] MapSection<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
+            if (source != null && source.IsEmptyAndGreaterThanZero())
+            {
+                return source.Select(convert).ToArray();
+            }
+            return new TTarget[0];
         }
 
         /// <summary>
